Six AS_ methods reconnect and retry once when the connection to the service drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. If the reconnect or the second attempt fails, the exception reaches the COM caller raw. That can be a second dropped connection, a timeout, a service fault or a failure to rebuild the channel. It is not the COMException with the usual text that every other failure produces, so clients cannot treat errors the same way.

Failures on the retry path should be reported like the first attempt, with the login replay's own message kept as it is today. Retry behaviour and message formats must stay as they are.

Each of the six reconnecting methods has the same four catch clauses around its service call. A FaultException becomes a COMException carrying its message. A TimeoutException becomes the type name joined to the inactivity text in Message. Anything else becomes the type name followed by its own message. A CommunicationException that is not a fault instead runs InicializaServer and calls the service again.

That second call sits inside the catch block. An exception thrown from a catch block is never seen by its sibling catch clauses, and the comment in AS_ApplyUpdates says so openly. Whatever goes wrong after the first failure therefore leaves the method untouched. A second dropped connection surfaces as a bare CommunicationException, a timeout on the retry as a bare TimeoutException, and a fault on the retry as a bare FaultException. A failure inside Set_Appserver while it rebuilds the channel also escapes as whatever type it happens to be.

The one case that already arrives as a COMException is a rejected login replay. ProgramLogin maps its own errors, and InicializaServer throws a COMException with g_Txterror when the replay does not return 0.

The retry logic is written out six times, with several copies carrying their own handling of out and ref parameters. Adding a nested try with four more catch clauses to every CommunicationException block would fix the gap. It would also double the duplication, and the next change to the retry policy would again have to be made six times.

I prefer one private generic helper, LlamarConReconexion, that takes the service call as a Func and owns the whole sequence. It runs the first attempt under the existing mapping. On a non-fault CommunicationException it falls out of the catch, reconnects, and runs the call again under a second mapping. Because the call is a lambda that reads the com field each time it runs, the retry uses the channel that InicializaServer has just built, as the present code does when it names com again.

The helper takes one more argument, the separator placed between the type name and the inactivity text. AS_ApplyUpdates uses two spaces for its timeout message and the other five use none. That difference is observable and stays as it is.

Lambdas cannot capture out or ref parameters, so each method that has them copies OwnerData into a local and gives out parameters a local as well. The locals are passed into the call, and the values are written back only after the helper returns. ErrorCount, RecsOut and OwnerData therefore change only when a call has succeeded. When the first attempt fails, the local still holds what the caller passed in, which is probably also what the retry sends today, since a failed proxy call should not assign its ref arguments.

AS_GetRecords already works on a local array, vectorParams, so that one can be captured directly and then copied back into Params. The captured out locals need an initial value so they can be read after the lambda runs. That value never reaches the caller, because the helper either returns after a successful call or throws.

The mapping for the second attempt mirrors the first, with one difference. A CommunicationException there does not trigger another reconnect, because the rule is one retry per call. It is reported as the type name, the separator and Message. That is what the non-reconnecting methods such as Generic and BuscarFechaServidor already say for a dropped connection, so the text is one clients have probably seen before.

Around InicializaServer the helper first rethrows any COMException untouched. This keeps the login replay's message exactly as today, including the -1 timeout case where g_Txterror carries the timeout text. Anything else from the reconnect, most likely something from building the new channel, becomes the type name followed by its message, as in the general catch. Without that pass-through, the general catch would wrap the replay's COMException and prefix its text with "System.Runtime.InteropServices.COMException", which would change a message clients may already match on.

Take AS_GetProviderNames when the first call raises a CommunicationException, the reconnect succeeds, and the second call times out. Today the caller receives a raw System.TimeoutException with its own message. With the helper it receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Take AS_ApplyUpdates when the connection drops on both attempts. Today a raw CommunicationException escapes. Afterwards the caller gets a COMException reading the exception's type name, two spaces, and the same inactivity sentence. If nothing fails, every method returns what it returns now. AS_ApplyUpdates still turns a null result into DBNull.Value, now in one place after the helper rather than on two paths.

Several things stay out of scope. AS_Execute and Generic keep failing without a reconnect, since rerunning a command or a generic request is not obviously safe, and a RECONEXION test expects them to throw. ProgramLogin must not use the helper, because InicializaServer calls it and a reconnect from inside would re-enter InicializaServer. The casts in AS_DataRequest and Generic also stay where they are. A non-array Data still fails with an uncaught InvalidCastException before any call is made, and only the comment describing that needs new wording.

The file header should say that retry-path failures are now COMExceptions too. The comment on Message should mention a connection that drops again during the retry. The explanations that lived in the AS_ApplyUpdates catch clauses move into the helper, where that code now is.

Tests should use a provider whose connection drops twice and check that a COMException carries the inactivity text with the right separator for AS_ApplyUpdates and for one of the other methods. They should check that the reconnect happens only once, that a rejected replay still yields exactly g_Txterror as the message, and that OwnerData and RecsOut are filled after a successful retry.

@@ -6,8 +6,9 @@
  * its input in g_data_in. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams or AS_RowRequest hit a CommunicationException,
  * InicializaServer reopens the channel from those stored values, replays the login and re-invokes
- * the call once. Errors caught around the service calls are rethrown as COMException, except a
- * login timeout, which ProgramLogin returns as -1.
+ * the call once. Errors caught around the service calls, including a failed reconnect and a failed
+ * second attempt, are rethrown as COMException, except a login timeout, which ProgramLogin
+ * returns as -1.
  */
 using System;
 using Midas;
@@ -43,8 +44,9 @@
         object g_data_out = null;
         string g_Txterror = "";
         /// <summary>
-        /// Reported in place of the exception's own message for timeouts, and for dropped
-        /// connections in most methods that do not reconnect.
+        /// Reported in place of the exception's own message for timeouts, for dropped
+        /// connections in most methods that do not reconnect, and for a connection that drops
+        /// again during the single retry of the methods that do.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -65,48 +67,23 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object dsResult = com.AS_ApplyUpdates(ProviderName,Delta, MaxErrors,out ErrorCount, ref OwnerData);
-
-                // A null result is handed to COM as DBNull.Value rather than null, and the retry
-                // path below does the same.
-                if (dsResult == null)
-                    return DBNull.Value;
-                else
-                    return dsResult;
-            }
-            catch (FaultException e)
-            {
-                // FaultException derives from CommunicationException, so faults raised by the
-                // service land here and are reported with their message instead of triggering the
-                // reconnect below.
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The retry gets exactly one attempt; an exception from InicializaServer or from
-                // the second call is not handled by the sibling catch clauses, so it leaves this
-                // method as thrown.
-                InicializaServer();
-
-                object dsResult = com.AS_ApplyUpdates(ProviderName,Delta, MaxErrors,out ErrorCount, ref OwnerData); // re-invoke the method
-                if (dsResult == null)
-                    return DBNull.Value;
-                else
-                    return dsResult;
-            }
-            catch (TimeoutException e)
-            {
-                // For example, a timeout yields the text "System.TimeoutException", two spaces,
-                // then the inactivity text; the other AS_ methods join the two parts without the
-                // spaces.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            // A lambda cannot capture out and ref parameters, so the call works on locals that are
+            // copied back once it has succeeded.
+            int errores = 0;
+            object duenio = OwnerData;
+
+            // For example, a timeout yields the text "System.TimeoutException", two spaces, then
+            // the inactivity text; the other AS_ methods join the two parts without the spaces.
+            object dsResult = LlamarConReconexion<object>(() => com.AS_ApplyUpdates(ProviderName,Delta, MaxErrors,out errores, ref duenio), "  ");
+            ErrorCount = errores;
+            OwnerData = duenio;
+
+            // A null result is handed to COM as DBNull.Value rather than null, whether it comes
+            // from the first attempt or from the retry.
+            if (dsResult == null)
+                return DBNull.Value;
+            else
+                return dsResult;
         }
 
 
@@ -139,42 +116,23 @@
                 vectorParams[0] = Params;
             }
 
-            try
-            {
-                object v_result =  com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vectorParams, ref OwnerData);
-                // Params is replaced by the array as the service returned it, so a caller that
-                // passed a scalar gets an object[] back.
-                Params = vectorParams;
-                return v_result;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                object v_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vectorParams, ref OwnerData); // re-invoke the method
-                Params = vectorParams;
-                return v_result;
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            int recs = 0;
+            object duenio = OwnerData;
+            object v_result = LlamarConReconexion<object>(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref vectorParams, ref duenio), "");
+            RecsOut = recs;
+            // Params is replaced by the array as the service returned it, so a caller that
+            // passed a scalar gets an object[] back.
+            Params = vectorParams;
+            OwnerData = duenio;
+            return v_result;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] vectorDatos;
-            // This cast runs before the try, so a non-array Data fails with an
-            // InvalidCastException that is not turned into a COMException; a null Data is cast to
-            // null and passed on.
+            // This cast runs before the call and its error mapping, so a non-array Data fails with
+            // an InvalidCastException that is not turned into a COMException; a null Data is cast
+            // to null and passed on.
             if (!(Data is DBNull))
             {
                 vectorDatos = (object[])Data;
@@ -185,29 +143,9 @@
                 vectorDatos = new object[1];
                 vectorDatos[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, vectorDatos);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Same single reconnect-and-retry as in AS_ApplyUpdates, replaying the stored
-                // login before the request is repeated.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vectorDatos);// re-invoke the method
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            // Same single reconnect-and-retry as in AS_ApplyUpdates, replaying the stored login
+            // before the request is repeated.
+            return LlamarConReconexion<object>(() => com.AS_DataRequest(ProviderName, vectorDatos), "");
         }
 
         /// <summary>
@@ -216,52 +154,15 @@
         /// </summary>
         public object  AS_GetProviderNames()
         {
-            try
-            {
-               return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();// re-invoke the method
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            return LlamarConReconexion<object>(() => com.AS_GetProviderNames(), "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return  com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);// re-invoke the method
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object duenio = OwnerData;
+            object v_result = LlamarConReconexion<object>(() => com.AS_GetParams(ProviderName, ref duenio), "");
+            OwnerData = duenio;
+            return v_result;
         }
 
 
@@ -271,27 +172,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName,Row,RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName,Row,RequestType, ref OwnerData); // re-invoke the method
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object duenio = OwnerData;
+            object v_result = LlamarConReconexion<object>(() => com.AS_RowRequest(ProviderName,Row,RequestType, ref duenio), "");
+            OwnerData = duenio;
+            return v_result;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -587,6 +471,78 @@
         #endregion
 
         /// <summary>
+        /// Runs one forwarded call with the error mapping shared by the reconnecting AS_ methods.
+        /// A CommunicationException that is not a fault reopens the channel through
+        /// InicializaServer and runs the call once more; a failed reconnect or a failed second
+        /// attempt is reported as COMException as well. separador goes between the exception type
+        /// name and the inactivity text for timeouts and for a connection that drops again.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                // FaultException derives from CommunicationException, so faults raised by the
+                // service land here and are reported with their message instead of triggering the
+                // reconnect below.
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Handled after this try: the channel is reopened and the call repeated once.
+            }
+            catch (TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+
+            try
+            {
+                InicializaServer();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The replayed login already reports its failure with its own text.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+
+            try
+            {
+                // The lambda reads com again, so this attempt uses the channel just rebuilt.
+                return llamada(); // re-invoke the method
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                // Only one reconnect per call: a second dropped connection is reported with the
+                // inactivity text instead of reopening the channel again.
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The contract requires a session and a new channel starts a new one, so after rebuilding
         /// the channel from the stored endpoint the stored login is replayed on it. Any result
         /// other than 0 is thrown with the service's error text; a login timeout reaches this check
